The code that arranges paragraph elements into nested containers repeats itself wherever it depends on direction or side. Arrange spells out the same placement step twice and needs a null check to know which case it is in. The sort edge is assigned in four separate branches, the vertical distance is written in two mirrored forms, and the overlap test is negated in both of its branches. A fix to one copy can easily miss the other. Each of these rules should be stated once, with exactly the same layout results, element order and callable members as today.

In Arrange, each element is either placed directly or gathered with its crossing elements into a nested container. The present lines start with nested set to null, fill it only in the else branch, and then test nested != null further down to find out which way the earlier decision went. The second if therefore belongs entirely to the else branch, but a reader has to trace the variable to see that.

The placement step itself also appears twice. Once it is container.Add(current.GetCurrent()) followed by current.AddBlankItem(), and once it is the same pair against nested. The comment above the first copy states the rule that AddBlankItem follows each time an element is moved, but nothing ties the two calls together. Someone adding a third placement could forget the second call, and an element would then probably remain in its old slot as well as in the new container.

I want that pair in one small private static helper, MoveInto, which takes the target container and the wrapper. The order inside it matters: the element has to be read and added before AddBlankItem runs, because that call probably replaces what GetCurrent returns. The sentence about AddBlankItem moves to the helper, where it describes the code directly beneath it.

With the helper in place, Arrange can finish the direct case with continue and let the nested case run straight on. nested is then declared where it is created and can never be null, so the check disappears. I prefer this to keeping an else block with the second if moved inside it, since that would add a level of indentation to the longer path for no benefit.

The placeholder check must stay after the recursive Arrange call and after container.Add(nested). Recursion works on the crossing list, and it is possible that working through it changes what the current wrapper holds. Reading current.GetCurrent() before the recursion and reusing it would look tidier, but it could change which element is appended. I therefore keep the read at the same point as now, and MoveInto reads it again just as the present lines do.

There is one tiny difference on the direct path. Today, after placing the element, the second if still evaluates current.GetCurrent() is PlaceholderElement before it reaches the null test. With continue, that extra read does not happen. Its result is thrown away today because nested is null there, so nothing depends on it unless GetCurrent has side effects, which its use all through this code makes very unlikely.

Take an unmarked element with two crossing elements. Under the present lines a container of the opposite direction is created, the two are arranged into it, it is added to its parent, and the element is appended to it last. The new lines take the same steps in the same order. If the element is a placeholder, both versions skip the final append. If the element is marked, both place it directly in the container and create no nested one.

Sort has the clearest repetition. It computes ascending from side == 0 and then asks the same question twice more, once inside each direction, to assign dimension. That makes four assignments across twenty-two lines for a table with two rows and two columns. I would name the near and far edges for the axis, Left and Right when horizontal and Top and Bottom otherwise, and let ascending choose between them in the SortBy call.

For instance, horizontal false with side 1 gives Bottom and descending under the present branches. In the new form, nearEdge is Top, farEdge is Bottom, ascending is false, and SortBy receives Bottom and false. With horizontal true and side 0, both versions pass Left and true. The comment about the two sides remains accurate, so it stays where it is.

In the vertical part of CreateBranch, the two calls each contain their own distance expression, and the operands are swapped between them: top minus area bottom in one, area bottom minus element bottom in the other. Because both sit inside Math.Abs, the swap has no effect, but it makes a reader stop and check whether it was intended. Only the starting edge really differs, so I would pick that edge by side and compute the span once.

Using the figures already in the comment there, an element with top 20 and bottom 50 against an area bottom of 100 gives side 1 the value Math.Abs(20 - 100), which is 80, and side 0 the value Math.Abs(100 - 50), which is 50. The new expression yields Math.Abs(100 - 20) and Math.Abs(100 - 50), the same 80 and 50. Reversing a float subtraction only flips its sign, so no rounding difference arises. An element reaching below the area bottom still gets a positive span, since Math.Abs stays.

I leave the choice between GetWrappedLines and GetUnwrappedLines as an if and else. Folding them into a conditional expression would be shorter, but the two calls are really different operations, and the expression would also require their return types to be compatible with each other, whereas today each only has to be assignable to branch. Keeping the statement avoids relying on something I would have to check.

SelectOverlapping assigns overlaps as the negation of a helper result in both branches. I would hold the helper's own answer in apart, chosen by direction, and negate it once at the if. A candidate for which IsApartHorizontally returns false is still added when horizontal is true, and one for which it returns true is still skipped. The helper names then read the same way as the variable they fill, and the argument order, candidate first, is unchanged.

None of the existing private method signatures change, and neither do the constructor or Build, which other code calls as new LayoutBuilder() and builder.Build(group1) to get a FlowContainer. A test should pin the behaviour from outside: the nested tree for a layout with a marked element, with a placeholder that has crossing elements, and with an ordinary crossed element that must come last in its nested container. A case with elements of different heights would exercise both vertical spans and both sort directions, and the resulting trees should match those produced today.

@@ -44,34 +44,37 @@
     {
         foreach (ElementWrapper current in items)
         {
-            FlowContainer nested = null;
             ElementList3 crossing = FindCrossing(current, items, horizontal);
 
             LayoutElement layoutElement = current.GetCurrent() as LayoutElement;
-            // Marked layout elements are placed directly even when other elements cross them;
-            // AddBlankItem follows each time an element is moved into a container.
+            // Marked layout elements are placed directly even when other elements cross them.
             if (crossing.IsEmpty() || (layoutElement != null && layoutElement.IsMarked))
             {
-                container.Add(current.GetCurrent());
-                current.AddBlankItem();
-            }
-            else
-            {
-                // Crossing elements recurse with the axis flipped, so each nesting level
-                // alternates direction.
-                nested = new FlowContainer(!horizontal);
-                Arrange(nested, crossing, !horizontal);
-                container.Add(nested);
-            }
-
-            // When a nested container was made and the current element is not a placeholder, that
-            // element is appended after the crossing elements it gathered.
-            if (!(current.GetCurrent() is PlaceholderElement) && nested != null)
-            {
-                nested.Add(current.GetCurrent());
-                current.AddBlankItem();
-            }
-        }
+                MoveInto(container, current);
+                continue;
+            }
+
+            // Crossing elements recurse with the axis flipped, so each nesting level alternates
+            // direction.
+            FlowContainer nested = new FlowContainer(!horizontal);
+            Arrange(nested, crossing, !horizontal);
+            container.Add(nested);
+
+            // Unless it is a placeholder, the current element is appended after the crossing
+            // elements it gathered.
+            if (!(current.GetCurrent() is PlaceholderElement))
+            {
+                MoveInto(nested, current);
+            }
+        }
+    }
+
+    private static void MoveInto(FlowContainer target, ElementWrapper source)
+    {
+        // AddBlankItem follows each time an element is moved into a container, so the element has
+        // to be read and added first.
+        target.Add(source.GetCurrent());
+        source.AddBlankItem();
     }
 
     private void Normalize(FlowContainer container)
@@ -157,34 +160,12 @@
 
     private void Sort(ElementList3 list, bool horizontal, int side)
     {
-        PageElementSortDimensionEnum dimension;
         // Side 0 sorts ascending by Top or Left; side 1 sorts descending by Bottom or Right.
         bool ascending = side == 0;
-
-        if (horizontal == false)
-        {
-            if (side == 0)
-            {
-                dimension = PageElementSortDimensionEnum.Top;
-            }
-            else
-            {
-                dimension = PageElementSortDimensionEnum.Bottom;
-            }
-        }
-        else
-        {
-            if (side == 0)
-            {
-                dimension = PageElementSortDimensionEnum.Left;
-            }
-            else
-            {
-                dimension = PageElementSortDimensionEnum.Right;
-            }
-        }
-
-        list.SortBy(dimension, ascending);
+        PageElementSortDimensionEnum nearEdge = horizontal ? PageElementSortDimensionEnum.Left : PageElementSortDimensionEnum.Top;
+        PageElementSortDimensionEnum farEdge = horizontal ? PageElementSortDimensionEnum.Right : PageElementSortDimensionEnum.Bottom;
+
+        list.SortBy(ascending ? nearEdge : farEdge, ascending);
     }
 
     private ElementList3 CreateBranch(ElementWrapper current, ElementList3 items, bool horizontal, int side)
@@ -210,13 +191,16 @@
             // the element's top for side 1 and from its bottom for side 0. With top 20, bottom 50
             // and an area bottom of 100, side 1 gets 80 and side 0 gets 50.
             RectangleF area = items.GetCrossedBounds();
+            RectangleF bounds = current.GetCurrent().Bounds;
+            float start = side != 0 ? bounds.Top : bounds.Bottom;
+            float span = Math.Abs(area.Bottom - start);
             if (side != 0)
             {
-                branch = engine.GetWrappedLines(current, Math.Abs(current.GetCurrent().Bounds.Top - area.Bottom), 0f);
+                branch = engine.GetWrappedLines(current, span, 0f);
             }
             else
             {
-                branch = engine.GetUnwrappedLines(current, Math.Abs(area.Bottom - current.GetCurrent().Bounds.Bottom), 0f);
+                branch = engine.GetUnwrappedLines(current, span, 0f);
             }
         }
 
@@ -238,17 +222,11 @@
         ElementList3 result = new ElementList3();
         foreach (ElementWrapper candidate in candidates)
         {
-            bool overlaps;
-            if (horizontal)
-            {
-                overlaps = !GeometryHelper3.IsApartHorizontally(candidate.GetCurrent(), current.GetCurrent());
-            }
-            else
-            {
-                overlaps = !GeometryHelper3.IsApartVertically(candidate.GetCurrent(), current.GetCurrent());
-            }
-
-            if (overlaps)
+            bool apart = horizontal
+                ? GeometryHelper3.IsApartHorizontally(candidate.GetCurrent(), current.GetCurrent())
+                : GeometryHelper3.IsApartVertically(candidate.GetCurrent(), current.GetCurrent());
+
+            if (!apart)
             {
                 result.Add(candidate);
             }
